When the timer service fails while a blink interval is being registered or unregistered, the blink records are left out of step with the timers, and controls that use the interval later may silently never blink. On a tick, one element that cannot be switched also keeps the elements after it from being switched.

A failure should leave the records as they were, so the operation can be tried again, and it should not hold back other elements in the same collection. It should still reach the caller, as an InvalidOperationException giving the control name or element type and the blink interval, with the original error as its cause.

The trouble starts in AddTimerInterval. When an interval has no entry yet, the present code creates the list, adds it to registeredCallbackIntervals, and only then calls TimerService.Register. If Register throws, the entry stays although no timer stands behind it. From then on the dictionary claims that the interval is served, and that claim is the only thing the next call goes by when it decides whether a timer is needed.

Take a control Lamp1 with a blink interval of 1000. The present lines store 1000 with a list holding Lamp1 and then call Register with 500. Suppose that call throws. When Lamp2 arrives with 1000, TryGetValue succeeds, the name is appended to the existing list and Register is not called. Neither control blinks, and the second call reports nothing at all. The first error is at least raised, but it carries whatever the timer service says, which probably does not include a control name or the full blink interval.

RemoveTimerInterval has the mirror image of this. It takes the name out of the list first, and if the list is then empty it calls Unregister and drops the entry. With 1000 holding only Lamp1 and Unregister throwing, the name is gone but the key 1000 remains with an empty list. A later AddTimerInterval for 1000 finds that empty list and skips registration, whether or not the timer survived. A second removal of Lamp1 cannot repair it either, because the name is no longer there to lead back to Unregister.

The cure for both is order: talk to the timer service first and touch the records only once it succeeds. In AddTimerInterval, Register moves ahead of creating and storing the list. With the Lamp1 example, a failing Register now leaves no entry for 1000, so Lamp2 makes a fresh attempt to register 500, and so does a repeated call for Lamp1. When Register succeeds, the same list ends up under the same key as today.

In RemoveTimerInterval the test has to change along with the order. The name is still in the list when the decision is made, so the last user is recognised by a count of 1 instead of 0. That is right only if the name is known to be in the list at that point; the early return just above is probably there for exactly that, and I want to confirm it. The name itself is removed at the end, for the shared and the last-user case alike. If Unregister throws, both the name and the entry stay, and the same removal can be tried again.

I considered keeping the present order and undoing the dictionary changes in a catch block. That works, but it means writing the reverse of each step, and for the removal it means putting a name back into a list. Calling the service first needs no undoing. One limit remains: if the service throws after it has in fact registered or dropped the callback, the records are wrong anyway. This code has no way to tell, so I accept that.

The tick has a different weakness with the same flavour. ChangeVisibilityOfControlsOnScreen calls SetVisibility bare inside the loop, so the first exception ends the loop. With three elements due to be switched and the second one throwing, the first is switched and the third is not, and if the fault persists the third is passed over on every tick. I want the loop to go on, so that the first and third are both switched, and the failure to be thrown after the loop. Swallowing it would hide a broken element, which is worse than what happens now.

Only the first failure of a pass is kept. An aggregate of all of them would be more complete, but it ties the code to a framework version that offers such a type, and the first cause is enough to start looking. The method is called for the form's DrawingPrimitives and for its Controls, so a failure in one collection probably still prevents the other call when the two follow each other. That is how it behaves today, and this work does not alter it.

For the messages I want one small helper that all three places share, CreateBlinkFailure. It takes the action, the blink interval and the cause, and returns an InvalidOperationException with the cause as its inner exception. For Lamp1 the text begins "Could not register the timer for control 'Lamp1' (blink interval 1000): " and ends with the original message. For an element I use its type name, since I do not know that the interface offers a name. The tick receives the half interval, so it passes timerInterval * 2 and the number matches what was configured on the element.

The exception type is the one thing callers notice beyond the better records. Code that catches a specific type thrown by the timer service or by SetVisibility would now have to look at InnerException. I still have to check that nothing does so. It also needs checking that Register does not invoke the callback synchronously in a way that expects the entry to be present already; that seems unlikely, since a callback of this kind should run on a later tick.

Tests should use a timer service that can be told to throw. One case fails the first registration for 1000, checks the name and interval in the message and the inner exception, then adds a second control and expects another Register call with 500. Another fails Unregister, repeats the removal and expects Unregister to be called again. A third puts a throwing element between two good ones and checks that both good ones are switched and that exactly one exception comes out. A success case with two controls sharing an interval should still show one registration and one unregistration.

@@ -5,7 +5,11 @@
  * half the blink interval when an interval gains its first control, and unregistered when the last
  * one leaves. ChangeVisibilityOfControlsOnScreen receives the half interval from a tick and
  * doubles it to pick out the elements it should toggle.
+ * The dictionary is changed only after the timer service has succeeded, so a failure there leaves
+ * the records as they were. An element that cannot be toggled does not stop the others; the first
+ * such failure is thrown once all elements have been visited.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +27,8 @@
     {
         private void ChangeVisibilityOfControlsOnScreen(IEnumerable controls, int timerInterval, bool visible)
         {
+            InvalidOperationException firstFailure = null;
+
             foreach (object currentObject in controls)
             {
                 IVisibilityBasedDynamicsSupport visibilityObject = currentObject as IVisibilityBasedDynamicsSupport;
@@ -44,7 +50,21 @@
                     continue;
                 }
 
-                SetVisibility(visibilityObject, visible);
+                try
+                {
+                    SetVisibility(visibilityObject, visible);
+                }
+                catch (Exception exception)
+                {
+                    // One broken element must not keep the elements after it from blinking.
+                    firstFailure = firstFailure ?? CreateBlinkFailure(
+                        "switch an element of type " + currentObject.GetType().Name, timerInterval * 2, exception);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -61,15 +81,24 @@
                 return;
             }
 
-            controlsByBlinkInterval.Remove(controlName);
+            // Several controls share one timer registration per interval, so it is dropped only
+            // when this is the last control that uses it. The name is removed last, so that a
+            // failed removal can be tried again.
+            if (controlsByBlinkInterval.Count == 1)
+            {
+                try
+                {
+                    this.TimerService.Unregister(oldBlinkInterval / 2, this.BlinkCallback);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateBlinkFailure("unregister the timer for control '" + controlName + "'", oldBlinkInterval, exception);
+                }
 
-            // Several controls share one timer registration per interval, so it is dropped only
-            // when no control uses that interval any more.
-            if (controlsByBlinkInterval.Count == 0)
-            {
-                this.TimerService.Unregister(oldBlinkInterval / 2, this.BlinkCallback);
                 registeredCallbackIntervals.Remove(oldBlinkInterval);
             }
+
+            controlsByBlinkInterval.Remove(controlName);
         }
 
         private void AddTimerInterval(string controlName, int newBlinkInterval)
@@ -77,11 +106,20 @@
             List<string> controlsByBlinkInterval;
             if (!registeredCallbackIntervals.TryGetValue(newBlinkInterval, out controlsByBlinkInterval))
             {
+                try
+                {
+                    // Half the interval makes one full on-off cycle last the blink interval, e.g. a
+                    // blink interval of 1000 gives a 500 timer.
+                    this.TimerService.Register(newBlinkInterval / 2, this.BlinkCallback);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateBlinkFailure("register the timer for control '" + controlName + "'", newBlinkInterval, exception);
+                }
+
+                // Recorded only now: later controls rely on a recorded interval having a timer.
                 controlsByBlinkInterval = new List<string> { controlName };
                 registeredCallbackIntervals.Add(newBlinkInterval, controlsByBlinkInterval);
-                // Half the interval makes one full on-off cycle last the blink interval, e.g. a
-                // blink interval of 1000 gives a 500 timer.
-                this.TimerService.Register(newBlinkInterval / 2, this.BlinkCallback);
                 return;
             }
 
@@ -94,5 +132,11 @@
             controlsByBlinkInterval.Add(controlName);
             registeredCallbackIntervals[newBlinkInterval] = controlsByBlinkInterval;
         }
+
+        private static InvalidOperationException CreateBlinkFailure(string action, int blinkInterval, Exception cause)
+        {
+            string message = string.Format("Could not {0} (blink interval {1}): {2}", action, blinkInterval, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
